Each selection sphere decides which exhibit it opens only from its own object name. Only "sphere_casanova" and "sphere_arlecchino" work. If a sphere is renamed or duplicated in the scene, a click on it still turns off the main camera, hides the step buttons and freezes mouse-look. It then shows no panel and enables no exhibit, so the player is stuck in the viewer.

I want the exhibit a sphere opens to be settable in the inspector, with the name-based behaviour kept as the default. A sphere that opens no exhibit should leave the walking view alone and warn about it.

Today the click handler works in two steps. When the main-camera ray hits an object whose name equals this component's object name, it first does the camera swap unconditionally. That means disabling maincam, enabling viewercam, hiding stepnext and stepprevious, and disabling fps_char_rotation on the player. Only after that does it look at the name. There are two separate if blocks, one for "sphere_casanova" and one for "sphere_arlecchino". Each one writes whichobject, sets viewerisOn, enables drag_object and rotate_object on the matching exhibit, shows myPanel, sets the viewer field of view to 20 and hides both spheres. The comment inside the handler already admits the gap: a sphere with any other name swaps cameras but selects no exhibit.

That gap is worse than it sounds. No panel is shown, so the user probably has no way back to the walking view. The exit path in r2_disable_viewercam likely expects a panel and a whichobject value to act on. The player is left looking through the viewer camera with movement frozen. It happens as soon as someone renames a sphere object, for example to tidy the hierarchy, or duplicates one and forgets to keep the exact name.

The name is also the only way to choose the exhibit. Tying behaviour to a scene object's name is fragile. A single inspector setting lets a designer say which exhibit a sphere opens without depending on the name. I add a public int, exhibit. 1 means casanova and 2 means arlecchino, the same numbers the branches already write into targetscript.whichobject. 0 means "decide by name as before".

I considered a free-form string for the exhibit object's name, paired with an index. That looks more general. But whichobject is consumed by r2_disable_viewercam, which most likely only understands 1 and 2 when it tears the viewer down. A third exhibit picked through a string would be opened and then never closed properly. Restricting the setting to the indices that already mean something keeps the enter and exit paths consistent. The field therefore only decouples the choice from the object name; it adds no new exhibits.

The core of the change is a small private helper, ResolveExhibit. It starts from exhibit. If that is 0, it falls back to the old name test: "sphere_casanova" gives 1 and "sphere_arlecchino" gives 2. It then maps 1 to the object name "casanova" and 2 to "arlecchino". It returns false for anything else, including a 0 setting on an object with an unknown name, or a stray value like 3 typed into the inspector. I use plain out parameters with locals declared beforehand rather than inline out variables. That keeps the code safe on older C# levels and matches the file's plain style.

With a single resolved index and exhibit object name, the two duplicated branches collapse into one block. Merging is not cosmetic. With a setting that can override the name, keeping two name-keyed branches would mean testing both exhibit and name in each, which is exactly the tangle I want to avoid. The merged block keeps the same effects in the same order as the casanova branch: whichobject, viewerisOn, drag and rotate on the found exhibit, the panel, the viewer field of view of 20 and its copy into viewercamFOV, then both spheres hidden. The Debug.Log text stays identical. The only order difference from the old arlecchino branch is which sphere is hidden first, and both end up inactive in the same frame.

The second behavioural change is where the resolution happens. I move it ahead of the camera swap. If ResolveExhibit fails, the handler logs a warning naming the clicked sphere and returns before touching maincam, viewercam, the step buttons or fps_char_rotation. A misconfigured sphere then becomes a harmless no-op with a console message, instead of a trap. The comment that used to describe the trap is replaced with one explaining the early return. The return leaves Update for this frame only, and nothing else in Update follows that point.

Start gets a matching check. After it sets up the walking view, it resolves the exhibit once and logs a warning if the sphere selects nothing. This tells the designer about a bad setting when the scene loads, not only when someone clicks. It does not alter any of the values Start writes, so the existing comment about every sphere writing the same values stays true. The header comment at the top of the class described the choice as coming from the object's own name; I rewrite it to mention the setting, the name fallback and the no-op for unresolved spheres.

Two examples make the difference concrete. Take a sphere object renamed to "sphere_left" with exhibit left at 0. Today a click on it disables maincam, enables viewercam, hides both step buttons, freezes fps_char_rotation and does nothing else. With the new lines, ResolveExhibit returns false, the warning "sphere_left was clicked but selects no exhibit." is logged, and the cameras, buttons and player controller stay as Start left them. Now set exhibit to 2 on the same "sphere_left". Today the outcome is unchanged, since the field does not exist. With the new lines, the click swaps cameras, writes whichobject = 2, enables drag_object and rotate_object on "arlecchino", shows myPanel, sets the viewer field of view to 20 and hides both spheres, just as "sphere_arlecchino" does today.

Existing scenes and callers keep working. The component is added to a sphere with AddComponent, and its fields are then wired up: targetscript, targetscript1, myPanel and the two sphere references. exhibit is a new public int that nobody sets there, so it stays 0 and the name-based fallback gives the same result as the old branches for the two known names. No public member is renamed or removed. Serialized scenes simply gain a field that defaults to 0, so saved data needs no migration.

Some edge cases remain. The hit test still compares hit.transform.name with this object's name, so two spheres sharing a name will both react to a click on either. That is the same as today, and changing it is a different task. An exhibit setting of 1 or 2 on a sphere whose name is also a known one simply wins over the name. GameObject.Find on the exhibit name is called exactly as before, so a missing exhibit object still fails the same way it does now.

Tests should pin down a few behaviours. A sphere named "sphere_casanova" with exhibit 0 should still write whichobject 1, enable the casanova components and set viewerisOn. A sphere with an unknown name and exhibit 2 should behave like the arlecchino sphere. A sphere with an unknown name and exhibit 0 should leave maincam enabled, viewercam disabled, the step buttons active, fps_char_rotation enabled and viewerisOn false after a click. Finally, an out-of-range exhibit such as 3 should behave like the unresolved case.

@@ -2,9 +2,11 @@
  * A selection sphere in the two-exhibit room. Start puts the scene in the walking view: panel
  * hidden, main camera on, mouse-look and step controls on, main field of view 60 and the viewer
  * flag off. A left click whose main-camera ray hits an object named like this one swaps to the
- * viewer camera and freezes movement. It then uses this object's own name to record the choice in
- * r2_disable_viewercam, enable the matching exhibit's drag and rotate, show the panel and hide
- * both spheres.
+ * viewer camera and freezes movement. The exhibit it opens comes from the exhibit setting (1 for
+ * casanova, 2 for arlecchino) or, when that is 0, from this object's own name. It records the
+ * choice in r2_disable_viewercam, enables the matching exhibit's drag and rotate, shows the panel
+ * and hides both spheres. A sphere that resolves to no exhibit ignores the click and logs a
+ * warning instead of leaving the player frozen in the viewer.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	public GameObject sphere_arlecchino;
 	public GameObject sphere_casanova;
 	
+	/// <summary>
+	/// Which exhibit this sphere selects: 1 for casanova, 2 for arlecchino. 0 keeps picking the
+	/// exhibit by this object's name.
+	/// </summary>
+	public int exhibit;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -51,6 +59,38 @@
 		maincam.fieldOfView = 60;
 		maincamFOV = maincam.fieldOfView;
 		targetscript1.viewerisOn = false;
+		
+		int index;
+		string exhibitObject;
+		if (!ResolveExhibit(out index, out exhibitObject))
+			Debug.LogWarning(name + " selects no exhibit; set exhibit to 1 (casanova) or 2 (arlecchino).");
+	}
+	
+	// Works out the exhibit this sphere selects, either from the exhibit setting or, when that is
+	// 0, from this object's name. Returns false when neither names a known exhibit.
+	bool ResolveExhibit (out int index, out string exhibitObject)
+	{
+		index = exhibit;
+		if (index == 0)
+		{
+			if (name == "sphere_casanova")
+				index = 1;
+			else if (name == "sphere_arlecchino")
+				index = 2;
+		}
+		
+		if (index == 1)
+		{
+			exhibitObject = "casanova";
+			return true;
+		}
+		if (index == 2)
+		{
+			exhibitObject = "arlecchino";
+			return true;
+		}
+		exhibitObject = null;
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -65,21 +105,27 @@
 		 	{
 				if(hit.transform.name==name)
 				{
+					int index;
+					string exhibitObject;
+					// A sphere that selects no exhibit leaves the walking view as it is, so the
+					// player is never left frozen behind the viewer camera without a panel.
+					if (!ResolveExhibit(out index, out exhibitObject))
+					{
+						Debug.LogWarning(name + " was clicked but selects no exhibit.");
+						return;
+					}
+					
 					maincam.enabled = false;
 					viewercam.enabled = true;
 					stepnext.SetActive(false);
 					stepprevious.SetActive(false);
 					player.GetComponent<fps_char_rotation>().enabled = false;
 					
-				// The branch is picked by the name of the object this component sits on, so a
-				// sphere with any other name swaps cameras but selects no exhibit.
-				if(name=="sphere_casanova")
-				{
-				    targetscript.whichobject = 1;
+				    targetscript.whichobject = index;
                     targetscript1.viewerisOn = true;
 					
-					GameObject.Find("casanova").GetComponent<drag_object>().enabled = true;
-			        GameObject.Find("casanova").GetComponent<rotate_object>().enabled = true;
+					GameObject.Find(exhibitObject).GetComponent<drag_object>().enabled = true;
+			        GameObject.Find(exhibitObject).GetComponent<rotate_object>().enabled = true;
 					myPanel.SetActive(true);
 				    // Zooms the viewer to a fixed field of view of 20 on every pick.
 				    viewercam.fieldOfView = 20;
@@ -90,24 +136,6 @@
 					sphere_casanova.SetActive(false);
 					Debug.Log("sphere_arlecchino is off and sphere_casanova is Off");
 				}
-					
-					if(name=="sphere_arlecchino")
-				{
-				    targetscript.whichobject = 2;
-                    targetscript1.viewerisOn = true;
-					
-					GameObject.Find("arlecchino").GetComponent<drag_object>().enabled = true;
-			        GameObject.Find("arlecchino").GetComponent<rotate_object>().enabled = true;
-					myPanel.SetActive(true);
-				    viewercam.fieldOfView = 20;
-				    viewercamFOV = viewercam.fieldOfView;
-					
-					sphere_casanova.SetActive(false);
-					sphere_arlecchino.SetActive(false);
-					Debug.Log("sphere_arlecchino is off and sphere_casanova is Off");
-				}
-					
-				}
 		 	}
 		}
 	}
